After unhiding everything on a brep, a caller cannot tell whether anything was actually hidden. The operation should report how many faces and how many vertices its last run made visible, so a command can give feedback or recognise a run that changed nothing.

The operation reveals hidden faces and records their ids for undo, but that record is private and would mislead as a count anyway. m_undoFaces is sized to faces.Size up front, and an id is written only at the index of a face that was hidden. Its size is therefore the number of faces in the brep, not the number revealed. A command that holds this operation and calls Undo on the control mesh has no way to know whether there is anything to undo.

For faces I keep a separate integer, increased in the same branch that sets IsVisible and stores the id. Counting non-zero entries in m_undoFaces would avoid the field, but it assumes that zero is never a real id, and nothing here promises that. Compacting the array would disturb the deliberate match between face index and slot. Vertices need no counter: m_undoVertices starts empty on each run and is not presized, so its Size should be the answer, provided the vertex pass appends only the ids it reveals, which is worth confirming.

Take a brep of five faces where those at index 1 and 3 are hidden, with ids 12 and 14. Today the array has size 5 with two slots written, and nothing public says two. With the change UnhiddenFaceCount gives 2. If all five are visible, the array still has size 5, while the count is 0.

The same instance may execute again, so the face counter goes back to zero before the loop. It is marked NonSerialized like the face ids, which leaves the stored form alone; the cost is that a loaded operation reports 0 faces while its vertex count still follows the persisted list. The vertex property also has to return 0 while the list is null, before any run. Tests should pin down the mixed case, the all-visible case, a second execute on the same instance giving 0, and both counts being 0 on a fresh object.

@@ -25,6 +25,24 @@
     private IwTArray<int> m_undoFaces;
     [PersistedField(1)]
     private IwTArray<int> m_undoVertices;
+    [NonSerialized]
+    private int m_unhiddenFaceCount;
+
+    /// <summary>
+    /// Number of hidden faces the last execute made visible. Not persisted, so it is 0 after loading.
+    /// </summary>
+    public int UnhiddenFaceCount
+    {
+        get { return m_unhiddenFaceCount; }
+    }
+
+    /// <summary>
+    /// Number of hidden vertices the last execute made visible. 0 before the first execute.
+    /// </summary>
+    public int UnhiddenVertexCount
+    {
+        get { return m_undoVertices == null ? 0 : m_undoVertices.Size; }
+    }
 
     //needed for persistence
     public IwUnHideAllFacesPMO() { }
@@ -38,6 +56,7 @@
         // The array is sized to the brep's face count so that a hidden face's id lands at the same
         // index as the face. No entry is written for a face that was already visible.
         m_undoFaces.SetSize(faces.Size);
+        m_unhiddenFaceCount = 0;
 
         for (int i = 0; i < faces.Size; ++i)
         {
@@ -45,6 +64,7 @@
             {
                 faces[i].IsVisible = true;
                 m_undoFaces[i] = faces[i].UniqueId;
+                ++m_unhiddenFaceCount;
             }
         }
 
